When a solve falls back to the agent run, the result says nothing about the stored skills that came before it. A caller cannot tell whether the router found nothing, whether candidates were passed over as not activatable or below the reuse threshold, or whether some ran and failed, and the failed outcomes are dropped. We want every solve result to list the skills it looked at, in order, with what became of each and the outcome of those that ran. Which skills run, the existing result values and the way results are constructed must stay as they are.

The result of a solve has fields for a reused skill, its outcome, the agent run and an induced skill. That describes the happy paths well. It describes the path in between badly: a solve that reaches the final return passes false and a null skill outcome, whatever happened in the loop before it. The present comment above the agent run admits as much, saying that outcomes from failed attempts are not part of the result.

The cause is in the loop itself. One condition joins two different reasons, not activatable and a success rate under ReuseSuccessThreshold, and both lead to a bare continue that leaves no trace. A candidate that does run has its outcome sent to the critic, but if it fails, the local variable goes out of scope at the end of the iteration. The only thing left on that path is an information log line with the skill name and task id, which calling code cannot act on.

This matters because the remedies differ. No candidates at all means the library lacks a fitting skill. Candidates under the threshold suggest the threshold is strict or the skills are young. Candidates that ran and failed point at the skills themselves, and their outcomes are exactly what someone would want to read. Today all three look the same from outside: ReusedSkill is false, SkillOutcome is null and RunResult is set.

I add a list to the result, one entry per candidate the loop looks at, holding the skill, a disposition and the outcome if there is one. The dispositions mirror the loop's own branches: not activatable, below the reuse threshold, failed, reused. An enum fits better than a couple of booleans, since exactly one of the four holds for each entry. I keep the whole ProgrammaticSkill in the entry instead of copying its name and rate, because the result already exposes that type through InducedSkill and a caller can then read SuccessRate directly.

A smaller option is to put the last failed outcome into the existing SkillOutcome field on the fallback path. I reject it for two reasons. It would change what callers read there today, where null goes with a fallback, and it would keep only one failure when several candidates can run. It would also still say nothing about candidates that never ran, which is half of the question.

Another option is a sixth positional parameter on the record. That would alter the constructor and the deconstruction, so any code using either with five parts would stop compiling. An init property in the record body leaves both alone and defaults to an empty list, so a result built the old way is still valid. The test project has a helper that returns this result type from a goal and arguments, and its signature still fits, as does the scoped registration of the service, since the service constructor does not change.

Splitting the joined condition needs some care. The present test checks Activatable first and short-circuits, so I keep that order: a skill that fails both checks is reported as not activatable, and the summary on that enum value says so. The second check keeps the same strict less-than, so a skill whose rate equals the threshold still qualifies and runs. The set of skills that execute, and their order, is therefore the same as before.

Take a threshold of 0.7 and two activatable candidates, the first at 0.65 and the second at 0.9, where the second runs and fails. Under the present lines the first is skipped, the second's outcome goes to the critic, and if the agent run then completes without an induced skill the result is false, null, null, the run, null. With the new lines those five values are identical, and the list holds two entries: the first as below the threshold with no outcome, the second as failed with its outcome attached.

Now let the second candidate succeed instead, with a third one behind it. The present lines return true, the second skill's id and its outcome. The new lines return the same, with a list whose first entry is below the threshold and whose second is reused. The third candidate does not appear, because the loop returns before looking at it. I considered listing such leftovers under a fifth value, but they say nothing about the decision, so the property's summary simply states that a reused skill is always last.

I record an executed candidate after the critic call and not before it. If the critic throws, the exception leaves the method and no result exists anyway, so the position makes no difference to callers there. It does put the recording in one statement that covers both success and failure, instead of one in each branch. The entry carries the skill object the router returned. Whether the critic changes that object or stores a new version is something I still have to check, so the comments make no promise about the rate after evolution.

One side effect deserves mention. This is a record, so the new property takes part in generated equality and in the printed form. Two results with equal parts but separately built lists no longer compare equal, because the lists compare by reference. Comparing whole solve results is probably rare, since they carry run results and outcomes, so I accept that over hiding the data behind a custom equality. The comment about failed outcomes being absent becomes false and has to be reworded, and the overview at the top gains a sentence.

Tests should pin four things. With no matches, the list is empty and the agent run happens. With a mix of a non-activatable skill, one under the threshold and one that fails, the three entries come back in router order, and only the last has an outcome. With a success in the middle, the list ends at the reused skill and its outcome is the same object as SkillOutcome. Finally, a skill that is both non-activatable and under the threshold is reported as not activatable, and one exactly at the threshold is executed.

@@ -5,7 +5,8 @@
  * candidates in the order returned, sending each outcome to the critic. The first success returns
  * early. Otherwise the agent runtime runs the task, and a completed run feeds its recorded
  * trajectory to the inducer, whose draft the critic validates and stores. BuildContextAsync gives
- * each skill execution or validation a freshly issued capability scoped to that skill.
+ * each skill execution or validation a freshly issued capability scoped to that skill. Every
+ * result also lists the candidates that were looked at and what became of each one.
  */
 using AgentPlatform.Abstractions;
 using Microsoft.Extensions.Logging;
@@ -18,7 +19,38 @@
     SkillId? ReusedSkillId,
     SkillExecutionOutcome? SkillOutcome,
     AgentRunResult? RunResult,
-    ProgrammaticSkill? InducedSkill);
+    ProgrammaticSkill? InducedSkill)
+{
+    /// <summary>The retrieved skills the solve looked at, in the order the router returned them.
+    /// A reused skill is always the last entry, because the candidates after it are never looked
+    /// at. Empty when the router returned no candidates.</summary>
+    public IReadOnlyList<SkillCandidateReport> Candidates { get; init; } = Array.Empty<SkillCandidateReport>();
+}
+
+/// <summary>What became of one retrieved skill during a solve.</summary>
+public enum SkillCandidateDisposition
+{
+    /// <summary>The skill was not activatable and was not run. This is also the value for a skill
+    /// that is below the reuse threshold as well.</summary>
+    NotActivatable,
+
+    /// <summary>The skill was activatable, but its success rate was below the reuse threshold, so
+    /// it was not run.</summary>
+    BelowReuseThreshold,
+
+    /// <summary>The skill was run and did not succeed.</summary>
+    Failed,
+
+    /// <summary>The skill was run and succeeded, which ended the solve.</summary>
+    Reused,
+}
+
+/// <summary>One retrieved skill and how the solve dealt with it. The outcome is null when the skill
+/// was passed over without running.</summary>
+public sealed record SkillCandidateReport(
+    ProgrammaticSkill Skill,
+    SkillCandidateDisposition Disposition,
+    SkillExecutionOutcome? Outcome);
 
 /// <summary>The closed-loop orchestrator: retrieve a skill, execute it, critique it, or fall back to
 /// the agent run and then try to induce a new skill from what worked.</summary>
@@ -75,12 +107,27 @@
         var matches = await _router.RetrieveAsync(
             new SkillRetrievalQuery(task.Goal.Description, skillArguments, allowed, _options.RetrievalTake), ct).ConfigureAwait(false);
 
+        // Collects one entry per candidate looked at, so that the result can explain a fallback.
+        var candidates = new List<SkillCandidateReport>();
+
         foreach (var match in matches)
         {
             // Candidates are skipped without running when not activatable or below
-            // ReuseSuccessThreshold; for example, with a threshold of 0.7, a skill at 0.65 is
-            // passed over.
-            if (!match.Activatable || match.Skill.SuccessRate < _options.ReuseSuccessThreshold) continue;
+            // ReuseSuccessThreshold, and the reason is kept for the result.
+            if (!match.Activatable)
+            {
+                candidates.Add(new SkillCandidateReport(
+                    match.Skill, SkillCandidateDisposition.NotActivatable, null));
+                continue;
+            }
+
+            // For example, with a threshold of 0.7, a skill at 0.65 is passed over.
+            if (match.Skill.SuccessRate < _options.ReuseSuccessThreshold)
+            {
+                candidates.Add(new SkillCandidateReport(
+                    match.Skill, SkillCandidateDisposition.BelowReuseThreshold, null));
+                continue;
+            }
 
             var ctx = await BuildContextAsync(task, charter, match.Skill, ct).ConfigureAwait(false);
             var outcome = await _runtime.ExecuteAsync(match.Skill, skillArguments, ctx, ct).ConfigureAwait(false);
@@ -88,16 +135,24 @@
             // stored rate and status change before the next candidate is tried.
             await _critic.RecordAndEvolveAsync(match.Skill, outcome, task.Id, ct).ConfigureAwait(false);
 
+            candidates.Add(new SkillCandidateReport(
+                match.Skill,
+                outcome.Succeeded ? SkillCandidateDisposition.Reused : SkillCandidateDisposition.Failed,
+                outcome));
+
             if (outcome.Succeeded)
             {
                 _logger.LogInformation("Reused skill {Skill} for task {TaskId}.", match.Skill.Name, task.Id);
-                return new ProceduralSolveResult(true, match.Skill.SkillId, outcome, null, null);
+                return new ProceduralSolveResult(true, match.Skill.SkillId, outcome, null, null)
+                {
+                    Candidates = candidates,
+                };
             }
             _logger.LogInformation("Skill {Skill} failed on task {TaskId}; falling through.", match.Skill.Name, task.Id);
         }
 
-        // Reached when no candidate qualified or every executed one failed; outcomes from those
-        // failed attempts are not part of the result.
+        // Reached when no candidate qualified or every executed one failed; SkillOutcome stays null
+        // then, and the failed outcomes are found in the result's candidate list.
         var run = await _agentRuntime.RunAsync(task, ct).ConfigureAwait(false);
 
         ProgrammaticSkill? induced = null;
@@ -118,7 +173,10 @@
         }
 
         // The critic may have quarantined the induced skill, but it and its id are still returned.
-        return new ProceduralSolveResult(false, induced?.SkillId, null, run, induced);
+        return new ProceduralSolveResult(false, induced?.SkillId, null, run, induced)
+        {
+            Candidates = candidates,
+        };
     }
 
     private async Task<ToolContext> BuildContextAsync(
